The settings class is harder to read than it needs to be. The choice lists sit in one block and the defaults in another, and a comment that repeats the numbers by hand is the only link between them. The drafting display unit has a choice list but no named default. One setting gets its starting value in a constructor while its neighbours get theirs where they are declared. Please tidy this so each choice and its default can be read and maintained together. Existing names, values, list order and the state of a new settings object must stay the same.

The class declares its choice lists first and then, in a separate block, the constants that pick a default from each list. What ties the two blocks together is a summary comment that says which number belongs to which list: 0 in TestRiderCountValues, 3 in GhostRiderCountValues, 200 in SimulatorPowerValues and so on. Each of those defaults is therefore written once as a list entry, once as a constant and once more in prose.

The prose copy is the weak one, because the compiler never looks at it. If I change DefaultGhostRiderCount from 3 to 5 today, the code is correct, since 5 is also in GhostRiderCountValues, but the comment still says 3. Nothing fails and the next reader is misinformed. A comment that has to be updated by hand for every value change is duplication of the least useful sort.

I can't just delete that comment and leave the two blocks as they are, because it carries one fact the names don't. DefaultTestRiderPower belongs to SimulatorPowerValues, and nothing in either identifier says so. The order doesn't help either: the lists start with the UI scale, while the constants start with the test rider count. Declaring each default directly above its list expresses the link by position, and then the prose has nothing left to explain.

A tempting alternative is to use the constants inside the lists, so that GhostRiderCountValues reads 0, 1, 2, DefaultGhostRiderCount, 4 and onwards. That guarantees membership, but it makes changing a default dangerous. Moving the default from 3 to 5 would turn the list into 0, 1, 2, 5, 4, 5, which loses one choice and repeats another. The list entries are the choices on offer, and the default merely selects one of them, so I keep the literals in the lists.

Another option is to wrap a list and its default in a small generic type. That would change the type of public members such as UiScaleValues, and code that indexes or enumerates these arrays probably exists elsewhere. It is too much disturbance for a readability problem. Keeping every array and constant under its present name, type and accessibility means only the declaration order moves, and for constants and independent static arrays that order has no effect on the values.

The drafting display unit is the odd one out. DraftingDisplayUnitsVales offers Watt and Percent, yet there is no constant for its default; the choice of Watt is buried in the field initializer. Once every other list has its default beside it, that gap would look like an oversight. I give it a named default with the value Watt and let the field start from it. The type is probably an enum, given how its members are used, and so it can be a constant like the rest. The odd spelling of the list name stays, because other files may use it.

The second awkwardness is the constructor. Its only statement assigns a new LastSelectedRouteFilters to LastSelectedRouteFilter, while neighbouring fields such as GhostRiderCount and TestRiderCadence take their starting values in their declarations. Someone reading the field sees no initial value and could reasonably conclude that it starts out null. Putting the creation in the field's own initializer answers the question where it is asked, and leaves the constructor with nothing to do.

With the explicit constructor gone, C# supplies a public parameterless one, because the class is not abstract and declares no other. UserDao builds the object with new UserSettingsDataLegacy { Id = id }, and that expression keeps compiling and behaving as before. The one difference in timing is that a field initializer runs before the BaseData constructor, whereas the constructor body runs after it. That could matter only if the base constructor reached into this field, which is very unlikely for a base data class, though a quick look at it is worthwhile.

Stored data needs care too, since the class is marked Serializable. The instance fields keep their names, types and relative order; LastSelectedRouteFilter stays a field in the same position and merely gains an initializer. The new default is a constant, so it is not part of any instance. A serializer that calls the parameterless constructor finds a filter already in place, and one that bypasses constructors skips initializers as well, exactly as it skips the constructor body now.

Take new UserSettingsDataLegacy { Id = id } as a concrete case. Under the present lines it has a fresh, non-null LastSelectedRouteFilter, DraftingDisplayUnit equal to Watt, GhostRiderCount equal to 3 and TestRiderCadence equal to 70. Under the new lines all four are the same, and each instance still gets its own filter object because the initializer runs once per instance. Setting UIScale to 1.05 from outside also gives 1.05 both ways, because the lists remain purely advisory. The comment keeps saying so.

Two comments have to follow the code. The opening description of the file credits both field initializers and the constructor with supplying defaults, so it should mention the initializers alone. The summary over the lists should describe the new arrangement, including the rule that a default has to be an entry in the list below it, without quoting the individual numbers. DefaultTestRiderConstantPower has no list, so it stands on its own at the end, and both running-distance members keep their Obsolete attribute.

A test should pin down the rule that position only suggests: for each pair, the list contains the default, with DefaultTestRiderPower checked against SimulatorPowerValues in particular. It should also compare the full contents of each list with today's values, so that no entry is lost in the move. For a new instance it should check that the drafting unit is Watt and the filter is not null, and that two instances do not share one filter. All of these checks except any that use the new constant by name should pass against the present code as well, which is what I want from a change meant to preserve behaviour.

@@ -3,8 +3,7 @@
  * used to fill it. The helper in this namespace splits an instance into a device-only part and a
  * remote part. It copies those parts back into the instance when the Ids match. When the build
  * config reports IsWin, it also reads and writes the remember-me token through this object. Field
- * initializers and the constructor give a new instance its defaults, so it is usable without
- * further setup.
+ * initializers alone give a new instance its defaults, so it is usable without further setup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +19,41 @@
     public class UserSettingsDataLegacy : BaseData
     {
         /// <summary>
-        /// These are fixed choice lists kept next to the fields they describe. Nothing in this
-        /// class checks that a stored value is one of the entries, so a UIScale of 1.05 set from
-        /// outside is kept as is.
+        /// These are fixed choice lists, each with the default for its setting declared directly
+        /// above it. A default must be an entry in the list below it. Nothing in this class checks
+        /// that a stored value is one of the entries, so a UIScale of 1.05 set from outside is kept
+        /// as is.
         /// </summary>
+        public const float DefaultUiScale = 1.0f;
         public static readonly float[] UiScaleValues = { 1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
+
+        public const float DefaultRealityLevel = 1f;
         public static readonly float[] RealityLevels = { 0.3f, 0.5f, 0.7f, 0.9f, 1f, 1.1f, 1.25f, 1.5f };
+
+        public const int DefaultTestRiderPower = 200;
         public static readonly int[] SimulatorPowerValues = { 0, 50, 150, 200, 300, 500, 800, 1000 };
+
+        public const DraftingDisplayUnit DefaultDraftingDisplayUnit = DraftingDisplayUnit.Watt;
         public static readonly DraftingDisplayUnit[] DraftingDisplayUnitsVales = { DraftingDisplayUnit.Watt, DraftingDisplayUnit.Percent };
+
+        public const int DefaultGhostRiderCount = 3;
         public static readonly int[] GhostRiderCountValues = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+        public const int DefaultTestRiderCount = 0;
         public static readonly int[] TestRiderCountValues = { 0, 1, 5, 10, 20, 30, 50, 100, 200, 500, 1000, 2000, 3000, 5000 };
+
+        public const int DefaultTestRiderCadence = 70;
         public static readonly int[] TestRiderCadenceValues = { 15, 25, 40, 50, 60, 70, 80, 90, 100 };
 
+        public const double DefaultOvertakingDistanceCycling = 5;
         internal static readonly double[] OvertakingDistancesCycling = { 2, 3, 4, 5, 6, 7 };
+
+        [Obsolete]
+        public const double DefaultOvertakingDistanceRunning = 3;
         [Obsolete]
         internal static readonly double[] OvertakingDistancesRunning = { 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5 };
 
-        /// <summary>
-        /// Each default is an entry in its list above: 0 in TestRiderCountValues, 3 in
-        /// GhostRiderCountValues, 200 in SimulatorPowerValues, 70 in TestRiderCadenceValues, 1 in
-        /// RealityLevels, 5 in the cycling distances and 3 in the running ones.
-        /// </summary>
-        public const int DefaultTestRiderCount = 0;
-        public const int DefaultGhostRiderCount = 3;
-        public const int DefaultTestRiderPower = 200;
-        public const int DefaultTestRiderCadence = 70;
-        public const float DefaultUiScale = 1.0f;
-        public const float DefaultRealityLevel = 1f;
-        public const double DefaultOvertakingDistanceCycling = 5;
         public const bool DefaultTestRiderConstantPower = false;
-        [Obsolete]
-        public const double DefaultOvertakingDistanceRunning = 3;
 
         public string AppVersion;
         public string RememberMe;
@@ -91,10 +94,13 @@
         public PowerUnit PowerUnit;
         public RiderCameraDistance RiderCameraDistance = RiderCameraDistance.Middle;
         public bool FollowLeader;
-        public DraftingDisplayUnit DraftingDisplayUnit = DraftingDisplayUnit.Watt;
+        public DraftingDisplayUnit DraftingDisplayUnit = DefaultDraftingDisplayUnit;
         public bool AntEverUsed;
         public bool ShowRouteHash;
-        public LastSelectedRouteFilters LastSelectedRouteFilter;
+        /// <summary>
+        /// Created here so that a new instance never starts with a null filter.
+        /// </summary>
+        public LastSelectedRouteFilters LastSelectedRouteFilter = new LastSelectedRouteFilters();
         public bool SegmentationDone;
         public bool DashboardTutorialCompleted;
         public int GhostRiderCount = DefaultGhostRiderCount;
@@ -114,14 +120,5 @@
         public TestRiderGender TestRiderGender;
         public int TestRiderCadence = DefaultTestRiderCadence;
         public bool TestRiderConstantPower = DefaultTestRiderConstantPower;
-
-        /// <summary>
-        /// Creating the filter here means a new instance never starts with a null
-        /// LastSelectedRouteFilter.
-        /// </summary>
-        public UserSettingsDataLegacy()
-        {
-            LastSelectedRouteFilter = new LastSelectedRouteFilters();
-        }
     }
 }
